When the user compares the U-Kasse with an individually chosen savings product, the view never says which of the two is ahead after tax or how far the product falls short. If the U-Kasse return is negative, the product's after-tax return is even shown as zero. Merely leaving the read-only pre-tax field in the other mode also overwrites the user's own figure with a calculated one.

The individual mode should state the result in a sentence, including the pre-tax return needed to draw level, and always compare against the user's real figures. The required-return mode keeps its texts and values.

The view has two modes. With Renditevorgabe.SparproduktNoetig it works out what a savings product would have to earn before tax to match the U-Kasse, and lblSparprodukt spells that out in a sentence. With an individual figure, the same label is set to invisible. So the mode in which the user enters a product of their own choosing is the one where the view draws no conclusion, and the user has to compare two number fields by eye.

A sentence is only worth showing if the figures behind it are right, and two things in the present code get in the way. The first is the treatment of a negative U-Kasse return. When renditeNachSteuer is below zero, renditeNettoSparprodukt is set to 0 whatever the mode. That makes sense when the product is defined as matching the U-Kasse, since its net return is then only a mirror of the U-Kasse value. It makes no sense for a product with its own pre-tax return.

A concrete case shows it. Suppose the U-Kasse comes out at minus 0.5 percent after tax and the comparison service gives the individual product 2 percent after tax. Today naRenditeGesamt2 shows 0 for the product, although neRenditeVorSteuer and naRenditeMinderungSteuer still show the product's own values, so the column no longer adds up. With the zeroing limited to the required-return mode, the field shows 2 percent, and the sentence can say that the product leads by 2.5 percent.

The second obstacle is neRenditeVorSteuer_Validated. It stores whatever the field holds as the individual return, with no look at the mode. In the required-return mode the field is read-only and holds a computed result, but a read-only editor can probably still take the focus, and Validated is raised when the focus leaves a control, changed or not. Tabbing through is then enough to replace the user's figure.

Say the user has entered 2 percent, switches to the required-return mode, where the field shows 4 percent, and tabs past it. The present handler calls setIndividuelleRenditeVorSteuer with 4. Back in the individual mode the comparison would run against 4 and most likely report a tie, because 4 is by definition the matching return. With the handler returning early in that mode, the stored 2 survives. In the individual mode it stores and recalculates as before.

I also let that handler respect the updating flag, as the radio button and combo box handlers do. The constructor leaves the flag set when there is no application context, in which case szenario stays null. Since the handler now asks the scenario for its mode, it should not get that far in such a state. The description of the flag has to name Validated too, otherwise it would be incomplete.

For the sentence I reuse lblSparprodukt rather than introduce a new control. It already carries the equivalent statement in the other mode, and a new label would mean touching the designer part as well. The price is that the label is now visible next to cbRenditevorschlag and infoRenditeVorSteuer, which are shown only in the individual mode. Whether the three overlap still has to be checked in the designer. I keep the longest text close to the length of the existing sentence so that it probably wraps in the same space.

There are three outcomes. If the U-Kasse leads, the sentence gives both after-tax returns and the difference, and a second one names the pre-tax return with which the product would draw level. If the product leads, both returns and the difference are enough. If the difference is too small to show, the text says the returns are almost the same and still prints both values, because rounding can make them differ in the last digit.

I decide that near-tie by formatting the absolute difference with FormatJN.ProzentWert and comparing it with the formatted zero. A fixed tolerance would need knowledge of how many digits the formatter prints and in which unit the returns are held, and it would break silently if either changed. Comparing the displayed text guarantees that no sentence announces a lead of zero. Taking the absolute value first also avoids any question of a negative sign on a rounded zero.

The break-even figure is exactly what the required-return mode computes already: the same InputRenditeVergleich and RenditeServiceVergleich, only with SparproduktNoetig as the mode. I therefore run that calculation a second time instead of deriving the figure from the tax rate here. A formula in the view would duplicate tax logic that belongs to the service and could drift from it. A small helper builds the service for a given mode, so both calls pass the same customer, U-Kasse return and individual return.

As an example, let the U-Kasse reach 3 percent after tax and the chosen product 2 percent, with 4 percent as the service's required pre-tax return. Today the label is hidden and the user sees only the numbers. Afterwards it says that the U-Kasse with 3 percent is ahead of the product with 2 percent, difference 1 percent, and that the product would have to earn 4 percent before tax. If both returns are negative and the U-Kasse is merely less bad, I leave the second sentence out, since asking a product to earn a particular loss helps nobody.

DataUpdated already mixes calculating and displaying, and this adds a further calculation and several wordings. So I move the calculation of the U-Kasse's net return into a method of its own and put the comparison text beside it. The pension and lump-sum paths keep their calls and their order. DataUpdated then reads as calculate, fill the fields, choose the texts. The mode is read once into a local, so the calculation, the zeroing and the choice of texts rest on the same value.

Some behaviour should deliberately stay. The thermometer is still hidden for a negative U-Kasse return in both modes, now with a single assignment, and I do not touch the data passed to it. In the required-return mode a negative return still puts zero into naRenditeGesamt2, and the wording there is unchanged. The class keeps its public surface: a parameterless constructor and DataUpdated.

Tests should pin the individual mode with the U-Kasse ahead, the product ahead and a difference that rounds to zero, checking text and visibility each time. A negative U-Kasse return needs one case per mode: zero in the required-return mode, the product's own net return in the individual one. A last case should raise Validated in the required-return mode and confirm that the scenario's individual return is untouched, then do the same in the individual mode and confirm that the new value is stored.

@@ -25,7 +25,8 @@
 namespace Tool_UI.UKR.ApplicationControls
 {
     /// <summary>
-    /// Zeigt die Renditen eines <see cref="ApplicationInterfaces.ISzenario">Szenarios</see> an.
+    /// Zeigt die Renditen eines <see cref="ApplicationInterfaces.ISzenario">Szenarios</see> an
+    /// und vergleicht die Rendite der U-Kasse nach Steuer mit der eines Sparproduktes.
     /// </summary>
     public partial class Renditevergleich : UIBasis
     {
@@ -49,13 +50,38 @@
         private readonly VersorgungsWegBAVUnterstuetzungskasse versorgungsWegBavUnterstuetzungskasse;
 
         /// <summary>
+        /// Vergleichstext, wenn die U-Kasse vor dem Sparprodukt liegt.
+        /// {0} = Rendite der U-Kasse, {1} = Rendite des Sparproduktes, {2} = Differenz, jeweils nach Steuer.
+        /// </summary>
+        private const string VERGLEICH_UKASSE_BESSER = "Nach Steuer liegt die U-Kasse mit {0} vor dem Sparprodukt mit {1} (Differenz: {2}).";
+
+        /// <summary>
+        /// Vergleichstext, wenn das Sparprodukt vor der U-Kasse liegt.
+        /// {0} = Rendite der U-Kasse, {1} = Rendite des Sparproduktes, {2} = Differenz, jeweils nach Steuer.
+        /// </summary>
+        private const string VERGLEICH_SPARPRODUKT_BESSER = "Nach Steuer liegt das Sparprodukt mit {1} vor der U-Kasse mit {0} (Differenz: {2}).";
+
+        /// <summary>
+        /// Vergleichstext, wenn die Differenz in der Anzeige nicht mehr sichtbar ist.
+        /// {0} = Rendite der U-Kasse, {1} = Rendite des Sparproduktes, jeweils nach Steuer.
+        /// </summary>
+        private const string VERGLEICH_GLEICH = "Nach Steuer erreichen die U-Kasse mit {0} und das Sparprodukt mit {1} nahezu die gleiche Rendite.";
+
+        /// <summary>
+        /// Ergänzung zum Vergleichstext, wenn das Sparprodukt hinter der U-Kasse liegt.
+        /// {0} = Rendite vor Steuer, mit der das Sparprodukt die U-Kasse erreicht.
+        /// </summary>
+        private const string VERGLEICH_NOETIGE_RENDITE = "Das Sparprodukt müsste vor Steuer {0} erwirtschaften, um gleichzuziehen.";
+
+        /// <summary>
         /// Ursprünglicher Text des Labels zur Renditeminderung mit Platzhalter für den Steuersatz.
         /// </summary>
         private readonly string renditeminderungVorlage;
 
         /// <summary>
-        /// Set while controls are filled from code so that the CheckedChanged and ValueChanged
-        /// handlers return early and do not write back to the scenario or call DataUpdated again.
+        /// Set while controls are filled from code so that the CheckedChanged, ValueChanged and
+        /// Validated handlers return early and do not write back to the scenario or call
+        /// DataUpdated again.
         /// </summary>
         private bool updating;
         #endregion
@@ -109,40 +135,27 @@
         {
             updating = true;
 
-            decimal renditeNachSteuer;
-            // For a pension payout the net return is read directly. For a lump-sum payout the net
-            // capital is computed first and then turned into a return over the savings phase.
-            if (szenario.getAuszahlungsart() == Auszahlungsart.Rente)
-            {
-                renditeNachSteuer = versorgungsWegBavUnterstuetzungskasse.getNettorendite();
-            }
-            else
-            {
-                var inputKapitalAuszahlung = new InputKapitalAuszahlung(Kunde, Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.V1).getYear(), versorgungsWegBavUnterstuetzungskasse.getAngespartesKapitalVI());
-                var kaService = new KapitalAuszahlungService(inputKapitalAuszahlung);
-                kaService.calculate();
-
-                var inputRendite = new InputRendite(versorgungsWegBavUnterstuetzungskasse.getVersorgungswegeOutput().getVersorgungVI().getAnsparphase(), kaService.getOutputKapitalAuszahlung().getKapitalNetto());
-                var renditeService = new RenditeService(inputRendite);
-                renditeNachSteuer = renditeService.getOutputRendite().getRendite();
-            }
-
+            // Read once so that calculation, displayed values and texts all follow the same mode.
+            Renditevorgabe vorgabe = szenario.getRenditevorgabe();
+
+            decimal renditeNachSteuer = getRenditeNachSteuerUKasse();
             naRenditeGesamt1.Value = renditeNachSteuer;
 
-            var inputRenditeVergleich = new InputRenditeVergleich(Kunde, renditeNachSteuer, szenario.getRenditevorgabe(), szenario.getIndividuelleRenditeVorSteuer());
-            var renditeService2 = new RenditeServiceVergleich(inputRenditeVergleich);
+            var renditeService2 = createRenditeVergleich(renditeNachSteuer, vorgabe);
 
             neRenditeVorSteuer.Value = renditeService2.getOutputRendite().getRenditeVorSteuer();
             naRenditeMinderungSteuer.Value = renditeService2.getOutputRendite().getRenditeMinderungSteuer();
 
             decimal renditeNettoSparprodukt = renditeService2.getOutputRendite().getRenditeNachSteuer();
             
-            ((Control)chart).Visible = true;
-            //Negative Rendite wird als Nullrendite interpretiert
-            if (renditeNachSteuer < 0)
+            // The thermometer is hidden in both modes while the U-Kasse return is negative.
+            ((Control)chart).Visible = renditeNachSteuer >= 0;
+
+            // Negative Rendite wird als Nullrendite interpretiert. This only applies while the
+            // savings product mirrors the U-Kasse; an individual product keeps its own return.
+            if (vorgabe == Renditevorgabe.SparproduktNoetig && renditeNachSteuer < 0)
             {
                 renditeNettoSparprodukt = 0;
-                ((Control)chart).Visible = false;
             }
            
             naRenditeGesamt2.Value = renditeNettoSparprodukt;
@@ -159,7 +172,7 @@
             lblRenditeminderung.Text = string.Format(renditeminderungVorlage, abgeltungsteuersatz.ToString("P"));
 
 
-            if (szenario.getRenditevorgabe() == Renditevorgabe.SparproduktNoetig)
+            if (vorgabe == Renditevorgabe.SparproduktNoetig)
             {
                 lblIndividuelleVorgabe.Text = "Nötige Rendite vor Steuer eines Sparproduktes";
                 lblRenditeNachSteuer.Text = "= Rendite nach Steuer eines Sparproduktes";
@@ -171,7 +184,8 @@
                 lblSparprodukt.Visible = true;
                 lblSparprodukt.Text = "Das alternative Sparprodukt müsste eine Rendite von " + FormatJN.ProzentWert(renditeService2.getOutputRendite().getRenditeVorSteuer()) + " vor Steuer erwirtschaften, um die identische Rendite nach Steuer wie die U-Kasse zu erreichen.";                
                 // In this mode the pre-tax return is a computed result, so the field is read-only.
-                // It is only editable in the individual mode.
+                // It is only editable in the individual mode, and only there is it stored in the
+                // scenario when the field is left.
                 neRenditeVorSteuer.ReadOnly = true;
                 cbRenditevorschlag.Visible = false;
                 infoRenditeVorSteuer.Visible = false;
@@ -187,7 +201,8 @@
 
                 rdbSparprodukt.Checked = false;
                 rdbIndividuell.Checked = true;
-                lblSparprodukt.Visible = false;
+                lblSparprodukt.Visible = true;
+                lblSparprodukt.Text = getVergleichstext(renditeNachSteuer, renditeNettoSparprodukt);
                 
                 neRenditeVorSteuer.ReadOnly = false;
                 cbRenditevorschlag.Visible = true;
@@ -206,6 +221,84 @@
 
         #endregion
 
+        #region Vergleich
+
+        /// <summary>
+        /// Ermittelt die Rendite der U-Kasse nach Steuer, abhängig von der Auszahlungsart des Szenarios.
+        /// </summary>
+        /// <returns>Die Rendite der U-Kasse nach Steuer. Sie kann negativ sein.</returns>
+        private decimal getRenditeNachSteuerUKasse()
+        {
+            // For a pension payout the net return is read directly.
+            if (szenario.getAuszahlungsart() == Auszahlungsart.Rente)
+            {
+                return versorgungsWegBavUnterstuetzungskasse.getNettorendite();
+            }
+
+            // For a lump-sum payout the net capital is computed first and then turned into a
+            // return over the savings phase.
+            var inputKapitalAuszahlung = new InputKapitalAuszahlung(Kunde, Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.V1).getYear(), versorgungsWegBavUnterstuetzungskasse.getAngespartesKapitalVI());
+            var kaService = new KapitalAuszahlungService(inputKapitalAuszahlung);
+            kaService.calculate();
+
+            var inputRendite = new InputRendite(versorgungsWegBavUnterstuetzungskasse.getVersorgungswegeOutput().getVersorgungVI().getAnsparphase(), kaService.getOutputKapitalAuszahlung().getKapitalNetto());
+            var renditeService = new RenditeService(inputRendite);
+            return renditeService.getOutputRendite().getRendite();
+        }
+
+        /// <summary>
+        /// Erstellt den Vergleich zwischen der U-Kasse und einem Sparprodukt.
+        /// </summary>
+        /// <param name="renditeUKasse">Die Rendite der U-Kasse nach Steuer.</param>
+        /// <param name="vorgabe">Die Vorgabe, nach der das Sparprodukt berechnet wird.</param>
+        /// <returns>Der Service mit den Renditen des Sparproduktes.</returns>
+        private RenditeServiceVergleich createRenditeVergleich(decimal renditeUKasse, Renditevorgabe vorgabe)
+        {
+            var inputRenditeVergleich = new InputRenditeVergleich(Kunde, renditeUKasse, vorgabe, szenario.getIndividuelleRenditeVorSteuer());
+            return new RenditeServiceVergleich(inputRenditeVergleich);
+        }
+
+        /// <summary>
+        /// Beschreibt, ob die U-Kasse oder das individuell gewählte Sparprodukt nach Steuer vorne liegt.
+        /// </summary>
+        /// <param name="renditeUKasse">Die Rendite der U-Kasse nach Steuer.</param>
+        /// <param name="renditeSparprodukt">Die Rendite des Sparproduktes nach Steuer.</param>
+        /// <returns>Der Vergleichstext für die Anzeige.</returns>
+        private string getVergleichstext(decimal renditeUKasse, decimal renditeSparprodukt)
+        {
+            decimal differenz = renditeUKasse - renditeSparprodukt;
+
+            string textUKasse = FormatJN.ProzentWert(renditeUKasse);
+            string textSparprodukt = FormatJN.ProzentWert(renditeSparprodukt);
+            string textDifferenz = FormatJN.ProzentWert(Math.Abs(differenz));
+
+            // Compared as displayed, so that the text never announces a lead of zero.
+            if (textDifferenz == FormatJN.ProzentWert(0m))
+            {
+                return string.Format(VERGLEICH_GLEICH, textUKasse, textSparprodukt);
+            }
+
+            if (differenz < 0)
+            {
+                return string.Format(VERGLEICH_SPARPRODUKT_BESSER, textUKasse, textSparprodukt, textDifferenz);
+            }
+
+            string vergleich = string.Format(VERGLEICH_UKASSE_BESSER, textUKasse, textSparprodukt, textDifferenz);
+
+            // A loss is no target a savings product would have to reach.
+            if (renditeUKasse < 0)
+            {
+                return vergleich;
+            }
+
+            // The required pre-tax return is the result of the other mode, so the same
+            // calculation is used here instead of a second formula.
+            var noetigeRendite = createRenditeVergleich(renditeUKasse, Renditevorgabe.SparproduktNoetig);
+            return vergleich + " " + string.Format(VERGLEICH_NOETIGE_RENDITE, FormatJN.ProzentWert(noetigeRendite.getOutputRendite().getRenditeVorSteuer()));
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -250,12 +343,24 @@
         }
 
         /// <summary>
-        /// Setzt die individuelle Rendite im Szenario.
+        /// Setzt die individuelle Rendite im Szenario. Eine berechnete nötige Rendite wird nicht übernommen.
         /// </summary>
         /// <param name="sender">Der Auslöser des Events.</param>
         /// <param name="e">Die Event-Argumente.</param>
         private void neRenditeVorSteuer_Validated(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
+
+            // Validated is also raised when the focus only passes through the read-only field. It
+            // then holds the computed return, which must not replace the value of the user.
+            if (szenario.getRenditevorgabe() == Renditevorgabe.SparproduktNoetig)
+            {
+                return;
+            }
+
             // The value is stored in the scenario before recalculating, because DataUpdated reads
             // the individual return back from the scenario.
             szenario.setIndividuelleRenditeVorSteuer((decimal)neRenditeVorSteuer.Value);
